In the waiter's walk-left state, giving something away is spelled out in full in every exchange. The "left hand is now empty" record is built ten times in three different forms. Serving a dish to the customer who ordered it is written twice, for a waiting customer and for one wishing candies, and the copies differ only in the served-clients count. A fix to either step can easily miss a copy.

We want each of these steps stated once and used everywhere. Sounds, events, marks, states, the achievement count and their order must stay exactly as they are.

The walk-left state is where the waiter carries something in the left hand, so most of its arrival handling is about giving that thing away. Each exchange does the same closing work: it replaces LHandPlateData with a record whose ObjectType is Empty and moves to StateIdleEmpty. The present code writes that replacement record out each time, and the repetition is what I want to remove.

The copies do not even agree with each other. Dropping an order, the three customer food handoffs, the rogue's food and the bar twister's paper set ObjectType and CustomerOrder. Sweets, snacks and drinks set only ObjectType. The garbage collector sets ObjectType and GOInHand. All ten mean the same thing, yet a reader has to stop and ask whether the missing member is deliberate. As far as I can tell it is not: an omitted member in an object initializer keeps its default, which for a nullable order and an object reference is null.

The second repetition is larger. For a customer in WaitingForFood, the code compares the order's CustomerID with the customer's ID, and on a match plays GarconGiveFood, unsubscribes the mark, gives the dish, empties the hand and goes to StateIdleEmpty. On a mismatch it plays GarconWrongFood and carries on. The WishingCandies path repeats the whole sequence. The one real difference is that the first copy increments Ach8_ServClients and the second does not, and that difference is hard to spot among so many identical lines.

So I state three things once, as private members of the class. EmptyLeftHand writes the empty record. LeftHandHoldsFood answers whether the carried object is plain or poisoned food, a question the waiting and candies paths both ask with the same pair of comparisons. TryServeOwnOrder does the ID-matched handoff and returns whether the dish was accepted.

I keep EmptyLeftHand deliberately narrow: it does not switch to StateIdleEmpty. Folding the state change in looks tempting, because every site does it soon afterwards, but the order is not uniform. For sweets and snacks the Garcon:OnOtherDone event goes out after the hand is emptied and before the state changes, while for drinks GaveDrink goes out after the state change. A combined step would either reorder those events or need an option to suppress half of itself. A listener could probably notice the reordering, so the state change stays with each caller.

In EmptyLeftHand I name all three members, ObjectType, CustomerOrder and GOInHand. Naming only ObjectType should be equivalent, but the explicit form settles the question the three existing forms raise. It also covers every variant in use today, so no site ends up with a weaker reset than it had before.

TryServeOwnOrder returns a bool because the two callers need different things on success and the same thing on failure. After a true result the waiting path increments Ach8_ServClients and returns, while the candies path simply returns. That puts the single difference between them in plain sight at the call sites. The increment still happens after the switch to StateIdleEmpty, exactly as it does now. I do not pass the counting in as a parameter, since a boolean argument would hide the distinction again.

Take an order with CustomerID 5 brought to a waiting customer with ID 5, in a room where OrdinalRoom is true. Today the comparison succeeds, the give sound plays, the mark is unsubscribed, the customer gets the object in hand, the left hand becomes Empty, the state becomes StateIdleEmpty and the count goes up by one. With the new lines the same calls happen in the same order: everything up to the state change inside TryServeOwnOrder, then the increment on its true result.

Now bring that dish to customer 7 instead. Today 5 differs from 7, so GarconWrongFood plays and the method goes on to the remaining customer checks with the dish still in hand. With the new lines TryServeOwnOrder plays the same sound, touches neither the hand nor the state and returns false, so execution continues past the block as before. The comment describing this fall-through is still true, and I keep it beside the call, where the old else branch explained it.

The room where OrdinalRoom is false needs care. There a matching food type is enough, and that path does not unsubscribe the mark. It looks close to the ID-matched handoff, but routing it through TryServeOwnOrder would add both an ID check and an unsubscribe it does not have today. I therefore leave it in place and only swap its reset for EmptyLeftHand. If the type does not match, the ID check still follows, so a mismatch there can still end with the wrong-food sound.

The rogue's delivery is another near relative. It tests for CustomerID 0 and calls GetDishWithFood on the rogue rather than on a CustomerBehaviour. Sharing one method between them would mean passing in an ID and a delegate for the handoff, which costs more to read than it saves for a single extra site. I reduce it to the shared reset and leave the rest of the branch alone.

The remaining resets are straightforward, though two depend on order. At the bar twister the hand must be emptied only after AddOrder is dispatched, because that event carries LHandPlateData.CustomerOrder.Value. At the garbage collector AddGarbage receives LHandPlateData.GOInHand, so emptying has to follow that call too. In both places the call to EmptyLeftHand sits exactly where the old assignment sits. Inside TryServeOwnOrder the same care applies: the dish is handed over first and the hand cleared second.

Nothing outside needs to follow. GarconBehaviour builds this state with new WalkLeft(this) and exposes it as StateWalkLeft, and neither the constructor nor any public override changes its signature. I keep the new members private rather than moving them to the base state. Other states probably handle hands in their own way, and widening the base class is a separate decision that needs a look at each of them.

Tests should pin the observable sequence rather than the helpers. The useful cases are a matching and a non-matching order for a waiting customer, the same two for a customer wishing candies with Ach8_ServClients unchanged in both, and a type-matched delivery in a room where OrdinalRoom is false with no unsubscribe call. I would also check that Garcon:OnOtherDone is seen while the left hand is already Empty and the state has not yet changed, because that is the ordering a later tidy-up could most easily break.

@@ -72,11 +72,7 @@
         /// </summary>
         public override void RidCustomerOrder(object sender)
         {
-            Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-            {
-                ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                CustomerOrder = null
-            };
+            EmptyLeftHand();
 
             Garcon.SetState(Garcon.StateIdleEmpty);
 
@@ -129,10 +125,7 @@
                 // customer; any other hand content skips this block.
                 if (customerState == typeof(WaitingForFood))
                 {
-                    if (Garcon.LHandPlateData.ObjectType ==
-                        GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood ||
-                        Garcon.LHandPlateData.ObjectType ==
-                        GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned)
+                    if (LeftHandHoldsFood())
                     {
                         // When OrdinalRoom is false the dish is matched by food type against
                         // FoodTypeExpected instead of by customer ID, so any customer expecting
@@ -146,11 +139,7 @@
                             {
                                 Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconGiveFood);
                                 customer.GetDishWithFood(Garcon.LHandPlateData.GOInHand);
-                                Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                                {
-                                    ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                                    CustomerOrder = null
-                                };
+                                EmptyLeftHand();
                                 Garcon.SetState(Garcon.StateIdleEmpty);
                                 ProfileManager.Instance.CurrentProfile.Ach8_ServClients++;
                                 return;
@@ -160,29 +149,15 @@
                         // for example a dish ordered by customer 5 and brought to customer 7 only
                         // plays the wrong-food sound. On a match the mark is unsubscribed before
                         // the dish is handed over and Ach8_ServClients is incremented.
-                        CustomerOrder currentOrder1 = Garcon.LHandPlateData.CustomerOrder.Value;
-                        if (currentOrder1.CustomerID == customer.ID)
-                        {
-                            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconGiveFood);
-                            Garcon.UnsubscribeCustomerMark(Garcon.LHandPlateData.CustomerOrder.Value.Mark);
-                            customer.GetDishWithFood(Garcon.LHandPlateData.GOInHand);
-                            Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                            {
-                                ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                                CustomerOrder = null
-                            };
-                            Garcon.SetState(Garcon.StateIdleEmpty);
+                        if (TryServeOwnOrder(customer))
+                        {
                             ProfileManager.Instance.CurrentProfile.Ach8_ServClients++;
                             return;
                         }
-                        else
-                        {
-                            // After a wrong dish the method does not return: it continues through
-                            // the remaining customer checks, none of which match a waiting
-                            // customer holding food, and ends in StateIdleLeft with the dish still
-                            // in hand.
-                            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconWrongFood);
-                        }
+                        // After a wrong dish the method does not return: it continues through
+                        // the remaining customer checks, none of which match a waiting
+                        // customer holding food, and ends in StateIdleLeft with the dish still
+                        // in hand.
                     }
                 }
                 // A customer wishing candies accepts sweets, or a food dish whose order carries
@@ -193,10 +168,7 @@
                     {
                         Links.Instance.Main.PlaySound(RoomSoundsCollection.KidGetCandy);
                         customer.GetSweets();
-                        Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                        {
-                            ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty
-                        };
+                        EmptyLeftHand();
 
                         // The OnOtherDone event carries the WishingCandies type as its payload,
                         // and it is dispatched before the state change.
@@ -205,28 +177,13 @@
                         Garcon.SetState(Garcon.StateIdleEmpty);
                         return;
                     }
-                    else if (Garcon.LHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood ||
-                        Garcon.LHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned)
+                    else if (LeftHandHoldsFood())
                     {
                         // Same ID-matched handoff as for WaitingForFood, but this path does not
                         // increment Ach8_ServClients.
-                        CustomerOrder currentOrder = Garcon.LHandPlateData.CustomerOrder.Value;
-                        if (currentOrder.CustomerID == customer.ID)
-                        {
-                            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconGiveFood);
-                            Garcon.UnsubscribeCustomerMark(Garcon.LHandPlateData.CustomerOrder.Value.Mark);
-                            customer.GetDishWithFood(Garcon.LHandPlateData.GOInHand);
-                            Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                            {
-                                ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                                CustomerOrder = null
-                            };
-                            Garcon.SetState(Garcon.StateIdleEmpty);
+                        if (TryServeOwnOrder(customer))
+                        {
                             return;
-                        }
-                        else
-                        {
-                            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconWrongFood);
                         }
                     }
                 }
@@ -240,10 +197,7 @@
                 {
                     Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconGiveFood);
                     customer.GetSnacks(((IGarconCarrier)Garcon.LHandPlateData.GOInHand.GetComponent<MonoBehaviour>()).CarryingGameObject);
-                    Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty
-                    };
+                    EmptyLeftHand();
 
                     Garcon.DispatchEvent(new ERespond("Garcon:OnOtherDone", typeof(WishingSnacks)));
 
@@ -255,10 +209,7 @@
                 if (Garcon.LHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.Drinks &&
                 customer.TryToGiveDrinks())
                 {
-                    Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty
-                    };
+                    EmptyLeftHand();
                     Garcon.SetState(Garcon.StateIdleEmpty);
                     Garcon.DispatchEvent(new ERespond("GaveDrink"));
                     return;
@@ -325,11 +276,7 @@
                         Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconGiveFood);
                         Garcon.UnsubscribeCustomerMark(Garcon.LHandPlateData.CustomerOrder.Value.Mark);
                         rogue.GetDishWithFood(Garcon.LHandPlateData.GOInHand);
-                        Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                        {
-                            ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                            CustomerOrder = null
-                        };
+                        EmptyLeftHand();
                         Garcon.SetState(Garcon.StateIdleEmpty);
                         ProfileManager.Instance.CurrentProfile.Ach8_ServClients++;
                         return;
@@ -379,11 +326,7 @@
                     // CustomerOrder value is still available to build the event.
                     Garcon.DispatchEvent(new ERespond("AddOrder", Garcon.LHandPlateData.CustomerOrder.Value));
 
-                    Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                        CustomerOrder = null
-                    };
+                    EmptyLeftHand();
                     Garcon.SetState(Garcon.StateIdleEmpty);
                 }
                 else
@@ -453,11 +396,7 @@
 
                     ((IGGarbageCollectorIterator)target).AddGarbage(Garcon.LHandPlateData.GOInHand);
 
-                    Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
-                        GOInHand = null
-                    };
+                    EmptyLeftHand();
 
                     Garcon.SetState(Garcon.StateIdleEmpty);
                     return;
@@ -624,5 +563,55 @@
             // a refused garbage drop, and targets of any other type.
             Garcon.SetState(Garcon.StateIdleLeft);
         }
+
+        /// <summary>
+        /// Replaces the left hand's data with an Empty record that has no order and no object.
+        /// The state is not changed here, because some exchanges dispatch an event between
+        /// emptying the hand and going to StateIdleEmpty.
+        /// </summary>
+        private void EmptyLeftHand()
+        {
+            Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject
+            {
+                ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
+                CustomerOrder = null,
+                GOInHand = null
+            };
+        }
+
+        /// <summary>
+        /// True when the left hand carries an ordered dish, whether plain or poisoned.
+        /// </summary>
+        private bool LeftHandHoldsFood()
+        {
+            return Garcon.LHandPlateData.ObjectType ==
+                GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood ||
+                Garcon.LHandPlateData.ObjectType ==
+                GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned;
+        }
+
+        /// <summary>
+        /// Hands the dish in the left hand to the customer if the order carries this customer's
+        /// ID, and leaves the waiter in StateIdleEmpty. For any other customer only the wrong-food
+        /// sound is played, the dish stays in hand and false is returned. The left hand must hold
+        /// food with an order. Counting served clients is left to the caller.
+        /// </summary>
+        private bool TryServeOwnOrder(CustomerBehaviour customer)
+        {
+            CustomerOrder currentOrder = Garcon.LHandPlateData.CustomerOrder.Value;
+            if (currentOrder.CustomerID != customer.ID)
+            {
+                Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconWrongFood);
+                return false;
+            }
+
+            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconGiveFood);
+            Garcon.UnsubscribeCustomerMark(currentOrder.Mark);
+            // The dish is read from the left hand, so the hand is emptied only after the handoff.
+            customer.GetDishWithFood(Garcon.LHandPlateData.GOInHand);
+            EmptyLeftHand();
+            Garcon.SetState(Garcon.StateIdleEmpty);
+            return true;
+        }
     }
 }
